The node library search only filters. After typing a name and seeing the right node come first, a user still has to leave the field and click the tile, which breaks up adding several steps in a row. While the search has text, plain Enter in the field should add the first found node to the scheme, just as clicking its tile does. That tile should be visibly marked, with a short caption, and assistive technology should announce the shortcut on the field. With a blank search, no results, an unloaded library, or an open template form or deletion confirmation, Enter should add nothing.

The search field is wired to the model in one way only: `Reactive.Text` reads `library.Query` and writes the typed value back. The body is a region over the same library, so typing changes what the grid shows. Nothing in that wiring reacts to a key, so once the wanted node is on screen the field has no further use. The only route from there to the scheme is the tile itself, whose add action is `() => model.AddNode(node)`.

The need comes from how people use a search box. Someone who types part of a name has their hands on the keyboard and expects Enter to accept the best match. Here they must reach for the mouse or tab through to the tile. That is a small cost once, but adding steps is the whole purpose of this sheet, so it is paid for every step of a scheme.

The action already exists, so I don't want a second way of adding nodes. Enter calls `model.AddNode` with a node taken from `library.Tiles`, which is what a tile click passes too. Where the node lands, and whether the library closes afterwards, therefore stays the model's decision. I handle the key on the search field and not on the whole sheet, because Enter on a focused button or tab already has a meaning there.

Picking the first tile is a choice. The stricter alternative is to accept Enter only when exactly one node remains, but then a user with two close matches gets silence and no hint why. Taking the first is predictable as long as the user can see which one it is. So the grid has to show it: the tile gets the caption "Enter — добавить на схему" and a stronger border. Without that mark the shortcut would be a guess whenever several nodes match.

The mark and the key must never disagree, so one helper, `EnterTarget`, answers for both. The grid asks it whether there is a target and marks index 0; the key handler asks it again at the moment of the press and adds what it returns, which is `nodes[0]`. I could store the marked node while building the grid and reuse it in the handler, but that would be extra state which could go stale between a rebuild and a key press.

A blank query must not arm the shortcut. If it did, opening the library and pressing Enter by accident would drop the first node onto the scheme. I trim the query before testing its length, so two spaces count as blank. With "  " the trimmed length is 0 and the target is null. With "пис" the length is 3 and the check passes on to the remaining conditions.

The template form and the deletion confirmation need care as well. When `Draft` or `DeletionTarget` is set, the user is answering another question, while focus may still sit in the search field. Enter probably belongs to that form then, so the helper returns null for both states. In every case without a target the handler returns before setting `e.Handled`, which leaves the key free to travel on to whatever else listens for it.

Loading matters too. In the `Idle`, `Loading` and `Failed` states there is no grid for the user to judge by, even if `Tiles` still held something from before, so the helper refuses all three. An empty result also gives null. Enter with a modifier is ignored, since only the plain key is promised and a combination may mean something elsewhere.

Take a query "пис" that leaves two tiles, "Письмо" and "Записка", in that order. Under the present wiring Enter in the field does nothing with either of them, and both tiles look alike. Under the new wiring "Письмо" at index 0 carries the caption and the stronger border, and Enter passes it to `model.AddNode`. "Записка" at index 1 looks as it does today and is still added by clicking. If the query is cleared, `EnterTarget` gives null, both look the same again and Enter adds nothing.

`Tile` is public, so the new information goes in as a last parameter that defaults to false. A call with four arguments still compiles and builds a tile with the `HairlineStrong` border and no caption. The scenario screen builds the sheet through `LibrarySheet(model)`, and that signature does not move. For the border I use `TextSecondary`, a resource the summary text already draws on, so no new colour is needed. The background stays `Canvas`, which keeps the hover behaviour of a marked tile the same as that of the others.

The caption makes the marked tile one line taller. Tiles are aligned to the top, so their neighbours in the row do not stretch, though the row itself may grow a little. I prefer that to a hint line above the grid, which would sit apart from the node it speaks about. Someone using a screen reader may not notice a border or a caption elsewhere in the window, so the search field also gets help text that states the shortcut.

A test should pin the rule through the sheet itself. With a query that matches several nodes, plain Enter adds the first tile's node once and the press is marked handled; the marked tile is that same node, and only that one. With a blank or space-only query, an empty result, a library still loading or failed, an open draft, or a pending deletion, nothing is added and the press stays unhandled. One thing still has to be checked by hand: that `SearchField` does not consume Enter itself before the handler sees it, which for a single-line input it probably does not.

@@ -41,6 +41,12 @@
         var search = Ui.Named(
             Reactive.Text(new SearchField { PlaceholderText = "Поиск", Width = 240 }, library,
             () => library.Query, value => library.Query = value), "Поиск в библиотеке узлов");
+        // The grid marks the tile visually; the help text tells the same to assistive technology.
+        AutomationProperties.SetHelpText(search,
+            "Enter добавляет на схему первый найденный узел.");
+        // The handler sits on the field, not on the sheet, so Enter on a focused tile, tab or
+        // footer button keeps its own meaning.
+        search.KeyDown += (_, e) => AddOnEnter(model, e);
 
         // Минимальная высота не даёт загрузке изменить высоту окна.
         var content = Region.Of(library, () => Content(model));
@@ -142,7 +148,9 @@
             // Presets pass null for both edit and delete, so Tile builds no action menu for them.
             var tile = Tile(node, () => model.AddNode(node),
                 node.IsPreset ? null : () => library.StartEditing(node),
-                node.IsPreset ? null : () => library.RequestDeletion(node));
+                node.IsPreset ? null : () => library.RequestDeletion(node),
+                // EnterTarget always picks the first tile, so only index 0 can carry the mark.
+                isEnterTarget: i == 0 && EnterTarget(library) != null);
             grid.Children.Add(Ui.Row(Ui.Column(tile, i % columns), i / columns));
         }
 
@@ -155,6 +163,45 @@
         return scroll;
     }
 
+    /// <summary>
+    /// Enter в поиске добавляет на схему тот же узел, который отмечен в
+    /// сетке. Если добавлять нечего, нажатие не перехватывается.
+    /// </summary>
+    private static void AddOnEnter(ScenarioModel model, KeyEventArgs e)
+    {
+        // Only the plain key adds a node; combinations with modifiers are left alone.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            return;
+        // The target is read at the moment of the press, so it follows the current query and tab.
+        if (EnterTarget(model.Library) is not { } target)
+            return;
+        e.Handled = true;
+        model.AddNode(target);
+    }
+
+    /// <summary>
+    /// Узел, который добавит Enter в поиске, или null. Сетка и обработчик
+    /// клавиши спрашивают одно и то же место, поэтому отмеченная плитка
+    /// и добавленный узел не расходятся.
+    /// </summary>
+    private static WorkflowLibraryNode? EnterTarget(NodeLibraryModel library)
+    {
+        // Without a query nothing was chosen, and an accidental Enter must not add the first node.
+        // A query of only spaces counts as blank.
+        if (library.Query.Trim().Length == 0)
+            return null;
+        // While the template form or the deletion confirmation is open, Enter belongs to it even
+        // if focus is still in the search field.
+        if (library.Draft != null || library.DeletionTarget != null)
+            return null;
+        // In these states the body shows a hint or an error instead of tiles.
+        if (library.Nodes.State is LoadState.Idle or LoadState.Loading or LoadState.Failed)
+            return null;
+
+        var nodes = library.Tiles;
+        return nodes.Count == 0 ? null : nodes[0];
+    }
+
     private static T Left<T>(T control) where T : Control
     {
         // Left returns the same control it was given, so it can wrap a control inline.
@@ -165,9 +212,11 @@
     /// <summary>
     /// Стандартная плитка: знак и подпись, а своему шаблону ещё карандаш
     /// и корзина. Зона добавления заполняет всю плитку, чтобы она оставалась
-    /// точкой входа, а не только неподписанной кнопкой.
-    /// </summary>
-    public static Border Tile(WorkflowLibraryNode node, Action onAdd, Action? onEdit, Action? onDelete)
+    /// точкой входа, а не только неподписанной кнопкой. Плитка, которую
+    /// добавит Enter в поиске, отмечена рамкой и подписью.
+    /// </summary>
+    public static Border Tile(WorkflowLibraryNode node, Action onAdd, Action? onEdit, Action? onDelete,
+        bool isEnterTarget = false)
     {
         var name = node.Title.Trim().Length == 0 ? "Без названия" : node.Title;
 
@@ -176,6 +225,10 @@
         // lines.
         if (node.Summary.Trim().Length > 0)
             titles.Children.Add(Ui.Text(node.Summary, "caption", "TextSecondary", maxLines: 3));
+        // The caption comes last, so the title and the summary stay where they are on other tiles.
+        if (isEnterTarget)
+            titles.Children.Add(
+                Ui.Text("Enter — добавить на схему", "caption", "TextSecondary", maxLines: 1));
 
         // Both the chip's symbol and its tone are chosen from node.Kind.
         var chip = CanvasTones.Chip(CanvasLayout.Symbol(node.Kind), CanvasLayout.Tone(node.Kind));
@@ -225,7 +278,9 @@
         }
         header.Children.Add(add);
 
-        var tile = Ui.Surface(header, 12, "Canvas", "HairlineStrong", new Thickness(12));
+        // Only the border tells the Enter target apart; the background stays free for hover.
+        var tile = Ui.Surface(header, 12, "Canvas",
+            isEnterTarget ? "TextSecondary" : "HairlineStrong", new Thickness(12));
         tile.VerticalAlignment = VerticalAlignment.Top;
         // On hover the background switches to the Hover resource, and on exit it returns to
         // Canvas, the same resource the surface starts with.
